Scripts that run before the status of a hold file is updated always receive the held shipment under the fixed name "shipment", even though the object is a HoldFileShipment and not a Shipment. Whoever sets up this script action has no way to offer a clearer name, so script authors easily mistake what they are handling. Let the setup choose the name under which scripts see the held shipment. A name that cannot serve as a C# variable should be refused straight away. Without a choice, the name stays "shipment", so existing scripts keep working.

The action describes the held shipment to the script through a CSharpScriptProperty, and its ObjectCastName is the literal "shipment". The comment a few lines further down says that the object is typed as HoldFileShipment, not Shipment, so that scripts see the hold file form. The type is therefore precise while the name is not: an author who reads "shipment" in a script has to remember that this event hands over something else. Since the name is a literal inside the getter, nothing outside the class can change it.

Simply changing the literal to something more telling is not acceptable. Scripts already written for this event refer to "shipment", and they would stop compiling as soon as the variable disappeared. The name therefore has to be a choice with the present value as its default. I put that default in a public constant, DefaultShipmentCastName, so a setup that wants to return to it does not have to repeat the string.

The obvious place for such a choice is a constructor parameter, but that is risky here. The bootstrapper registers this class by type with the container and passes no arguments. Containers of that kind commonly pick the constructor with the most parameters, and a string parameter would then probably make resolution fail, even with a parameterless constructor beside it. A settable property, ShipmentCastName, leaves construction exactly as it is. The present registration still compiles and gets the default name, and another setup can assign the property on the instance or through the container's own means.

I also consider offering the object twice, under "shipment" and under a second name. That would spare old scripts in a setup that opts in, but it depends on the script host accepting two entries that both point at the "Object" constant with the same content, which would have to be checked first. Choosing the name of the single entry needs no such assumption: the entry keeps its shape, and only the text in ObjectCastName can differ.

A free text needs a check, because the value probably ends up as a variable name in generated script code. A bad name would otherwise surface much later as a compile error in a script whose author did nothing wrong. I let CSharpCodeProvider.IsValidIdentifier from the framework decide, as it knows the C# keywords as well as the character rules, which a hand-written pattern would easily get wrong. Null and empty are turned away before the provider is asked. The provider is disposable, so it sits in a using block. This calls for one import, Microsoft.CSharp.

With nothing assigned, ObjectCastName is "shipment" under the present lines and remains "shipment" under the new ones, because the backing field starts from the constant. If a setup assigns "heldShipment", the entry carries "heldShipment", where today there is no means to get anything but "shipment". Assigning "held shipment" or "class" raises an ArgumentException that quotes the rejected text, and the field keeps its previous value, since the check comes before the assignment.

Some limits deserve a remark on the class itself. A chosen name replaces "shipment" and does not sit beside it, so a setup that switches must bring its scripts along. The getter reads ShipmentCastName each time it builds the entry, so a later assignment shows up the next time the definitions are asked for; a host that has already taken them probably keeps the old name. The setting is therefore best made before the action is handed over. ObjectConstantID stays "Object", so what the event supplies is looked up as before.

A test should pin down the default first: a fresh instance yields an entry named "shipment" whose type name is that of HoldFileShipment. A second case assigns a valid name and expects exactly that name in the entry, still as the only one. A third goes through null, an empty string, a name with a space and a keyword, expects an ArgumentException for each, and confirms that the earlier name survives the refusal.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp;
 using PriraVik.BusinessObjects.Shipping;
 using System.Windows;
 using PriraVik.Client.Infrastructure.Logger; 
@@ -12,6 +13,10 @@
     /// <summary>
     /// C# user routine Before event call right before a shipping module call to update the hold file status
     /// </summary>
+    /// <remarks>
+    /// Scripts see the held shipment as "shipment" unless ShipmentCastName is set. A chosen name
+    /// replaces "shipment", so scripts for this event have to use the new name from then on.
+    /// </remarks>
     public class BeforeHoldFileStatusChanged : ICSharpScriptActionItem
     {
         #region ICSharpScriptActionItem Members
@@ -49,7 +54,8 @@
 
                 // Held Shipment information
                 CSharpScriptProperty csharpScriptProperty1 = new CSharpScriptProperty();
-                csharpScriptProperty1.ObjectCastName = "shipment";
+                // The name is "shipment" unless the setup of this action has chosen another one.
+                csharpScriptProperty1.ObjectCastName = ShipmentCastName;
                 csharpScriptProperty1.ObjectConstantID = "Object";
                 // The object is typed as HoldFileShipment, not Shipment, so scripts see the hold
                 // file form of the shipment.
@@ -63,5 +69,46 @@
         }
 
         #endregion
+
+        #region Script Options
+
+        /// <summary>
+        /// Name of the held shipment in scripts when no other name is chosen
+        /// </summary>
+        public const string DefaultShipmentCastName = "shipment";
+
+        private string _shipmentCastName = DefaultShipmentCastName;
+
+        /// <summary>
+        /// Name under which scripts see the held shipment. Set it before the action is handed over.
+        /// </summary>
+        public string ShipmentCastName
+        {
+            get { return _shipmentCastName; }
+            set
+            {
+                if (!IsValidCastName(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a valid C# variable name for the held shipment.", value), "value");
+                }
+
+                _shipmentCastName = value;
+            }
+        }
+
+        private static bool IsValidCastName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            // The provider also turns away C# keywords, which could not be used in a script.
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                return provider.IsValidIdentifier(name);
+            }
+        }
+
+        #endregion
     }
 }
